Attached decorative tiles restart whenever a sprite changes animation, even when the new animation lists the same tile. Take a lizard walking from "Lizard_Down" to "Lizard_Up" where both keys list a shadow particle. That shadow is thrown away and a fresh one is spawned, so the effect visibly restarts mid-play.

Tiles named by both the old and the new key should carry on running. Only tiles the new key drops should go away, and only tiles it adds should be spawned. A forced refresh should still rebuild everything, and the order of the tiles should follow the new list.

Today CheckCreateAttachedDecorativeTiles works out an animation key by stripping any "_Idle" suffix, falling back to Name when Animation is empty. When that key differs from attachedDecorativeTileKey, or ForceRefresh is set, it runs every current instance through the disposal rule. That rule queues the instance in disposes when we are outside Draw, the sprite is visible, and either the game is simulating or the tile ignores game time. Otherwise it disposes the instance at once. The method then clears the list, stores the key (or null for a hidden sprite), looks the key up in AttachedDecorativeTiles and constructs a new Particle for each whitespace-separated name.

The problem is that this teardown takes no account of what the old and new lists have in common. Suppose "Lizard_Down" maps to "Shadow Dust" and "Lizard_Up" maps to "Shadow Trail". A change between them disposes both Shadow and Dust and then constructs a brand-new Shadow and a Trail. The new Shadow starts its particle system from scratch, so anything that should persist across animation switches visibly pops or restarts. Directional walk cycles change animation constantly, so this happens all the time. The fix belongs here, because this class decides the lifetime of attached tiles.

I want a reconciliation instead of a rebuild. First I work out the wanted list of names for the new key. It is empty when the sprite is hidden, when there is no table, or when the key has no entry. Then, for each wanted name in order, I take a matching old instance out of the current set if there is one. Whatever old instances are left are retired through the existing disposal rule. Wanted names without a match get a freshly created Particle. The resulting list follows the order of the new entry, with reused and new instances interleaved as the names appear.

To match names I need to know what each instance was created as. Particle derives from this class, so it has a Name, but that value may be normalised by the base class (the parent is an interning sprite batch). I would rather not depend on its exact form. I will keep a private list of names in step with attachedDecorativeTileInstances, holding exactly the strings that came out of the split. List<string>.IndexOf uses ordinary string equality, which is the right comparison for names taken from the same table.

Duplicates need care. An entry like "Spark Spark" legitimately asks for two instances. Because I remove each matched instance and its name from the old lists as I go, every old instance is reused at most once. Going from "Spark Spark" to "Spark" keeps the first Spark and retires the second. Going the other way keeps the one Spark and creates a second.

ForceRefresh keeps its current meaning. Its comment says every check rebuilds the tiles even when the key has not changed, and a forced refresh most likely exists so that edited particle definitions get picked up. Reusing instances there would defeat it. When ForceRefresh is set I skip the matching step, so every old instance is retired and every wanted name is created anew. The field's comment should say this explicitly now that normal key changes no longer rebuild everything.

The hidden-sprite path must stay as it is. When Visible is false the wanted list is empty, so everything is retired and the key is stored as null. The next check after the sprite is shown therefore sees a key mismatch and spawns the tiles. The names list is cleared with the instances, so nothing stale can be matched later. A missing table or a missing entry also gives an empty wanted list; the key is then stored as the animation key, exactly as the present `Visible ? anim : null` line does.

Retirement keeps the exact condition it has now: `!draw && Visible && (Simulating || instance == null || !UsesGameTime)` defers, anything else disposes. I move it into a small private helper so the reconciliation reads cleanly, and the deferral comment moves with it. Creation also becomes a helper that copies AnimationSpeed, Layer and Position, and Color and Scale when the particle system asks for them. That is the same set and order of assignments as the current loop body.

Reused instances need no resynchronisation. The property overrides in this class already push AnimationSpeed, Color (when UsesParentColor), Position, Layer and Scale (when UsesParentScale) to every attached instance as they change. The draw-order and visibility handlers do the same for DrawOrder and Visible. A tile that survives a key change is therefore already in step with its parent. It is parented to the same sprite, so keeping it is equivalent to having created it now, except that it does not restart.

The deferred disposal path interacts with this too. A retired tile may sit in disposes until the next Draw, exactly as now. A kept tile is never added to disposes, so there is no risk of disposing something still in the live list. Dispose must also clear the names list alongside the instances, so a disposed sprite holds no leftover bookkeeping.

The old condition also had an `attachedDecorativeTileInstances.Count == 0` clause. It was always true because the list had just been cleared. In the new flow the retire-then-clear step still runs before any creation, so nothing is needed in its place. The split itself stays as `Split()` with no arguments. Runs of whitespace still produce empty names that are passed to Particle as before; changing that is a separate decision. A null value in the table would still throw on the split, as it does now.

Ordering within a check matters slightly. Leftover instances are retired before new ones are constructed, as they are today, so a tile that tears down immediately is gone before its replacement exists. The only ordering change is that surviving tiles are never torn down at all.

Take the concrete example, with the sprite visible, outside Draw, not simulating and Shadow honouring game time. Today the switch from "Lizard_Down" to "Lizard_Up" disposes Shadow, defers or disposes Dust depending on its system, then creates a new Shadow and Trail. With the new lines Shadow stays the same object and Dust goes through the same retire rule. Only Trail is constructed, and the list ends as [Shadow, Trail] with names ["Shadow", "Trail"]. Now take an idle-to-active switch: "Lizard_Down_Idle" then "Lizard_Down". Both map to "Lizard_Down", so the key is unchanged and nothing happens, as before.

A test should pin down several cases. It should check that a tile shared between two keys keeps its identity across SetAnimation, and that a dropped tile is either in the deferred queue or disposed under the unchanged condition. It should check that ForceRefresh produces all-new instances even for shared names, and that duplicate names are matched one for one. Finally, it should check that hiding and re-showing the sprite still recreates its tiles on the next draw.

@@ -7,22 +7,29 @@
   /// <summary>
   /// Sprite that spawns the Particles listed in AttachedDecorativeTiles for its current animation
   /// and keeps them following its position, layer, speed, draw order, visibility and, where their
-  /// system asks, its color and scale.
+  /// system asks, its color and scale. When the animation changes, tiles named by both the old and
+  /// the new key keep running; only the tiles that are dropped or added are disposed or spawned.
   /// </summary>
   public abstract class AttachedDecorativeTilesAnchoringSortedSpriteBatch : InterningSortedSpriteBatch
   {
     /// <summary>
     /// Maps an animation key, without any _Idle suffix, to particle names separated by whitespace.
+    /// A name listed more than once gets one Particle per occurrence.
     /// </summary>
     public static Dictionary<string, string> AttachedDecorativeTiles;
     private string attachedDecorativeTileKey;
 
     private readonly List<Particle> attachedDecorativeTileInstances = new List<Particle>();
+    /// <summary>
+    /// The name each entry of attachedDecorativeTileInstances was created from, at the same index.
+    /// </summary>
+    private readonly List<string> attachedDecorativeTileNames = new List<string>();
     private readonly bool CreateAttachedDecorativeTiles = true;
     private bool draw = false;
     private readonly List<Particle> disposes = new List<Particle>();
     /// <summary>
-    /// While set, every check rebuilds the tiles even when the key has not changed.
+    /// While set, every check rebuilds all the tiles even when the key has not changed, and tiles
+    /// shared by the old and new key are recreated instead of kept.
     /// </summary>
     public static bool ForceRefresh;
 
@@ -105,6 +112,7 @@
       foreach (Particle i in attachedDecorativeTileInstances)
         i.Dispose();
       attachedDecorativeTileInstances.Clear();
+      attachedDecorativeTileNames.Clear();
 
       base.Dispose();
     }
@@ -166,40 +174,79 @@
 
         if (anim != attachedDecorativeTileKey || ForceRefresh)
         {
-          // Disposal is deferred outside Draw for a visible sprite when simulating or when the
-          // tile ignores game time; otherwise it happens immediately.
+          // A hidden sprite wants no tiles; it gets them once it is shown.
+          string attachedDecorativeTileList = null;
+          string[] wanted;
+          if (Visible && AttachedDecorativeTiles != null && AttachedDecorativeTiles.TryGetValue(anim, out attachedDecorativeTileList))
+            wanted = attachedDecorativeTileList.Split();
+          else
+            wanted = new string[0];
+
+          // Tiles named by both the old and the new key keep running instead of restarting. Each old
+          // tile is reused at most once, so repeated names are matched one for one. A forced refresh
+          // reuses nothing.
+          var kept = new Particle[wanted.Length];
+          if (!ForceRefresh)
+          {
+            for (int w = 0; w < wanted.Length; ++w)
+            {
+              int index = attachedDecorativeTileNames.IndexOf(wanted[w]);
+              if (index >= 0)
+              {
+                kept[w] = attachedDecorativeTileInstances[index];
+                attachedDecorativeTileInstances.RemoveAt(index);
+                attachedDecorativeTileNames.RemoveAt(index);
+              }
+            }
+          }
+
+          // Whatever is left over is no longer wanted.
           foreach (Particle instance in attachedDecorativeTileInstances)
-            if (!draw && Visible && (global::Game.Game.Instance.Simulating || instance == null || !instance.ParticleSystem.UsesGameTime))
-              disposes.Add(instance);
-            else
-              instance.Dispose();
+            RetireAttachedDecorativeTile(instance);
           attachedDecorativeTileInstances.Clear();
-          attachedDecorativeTileKey = Visible ? anim : null; // a hidden sprite gets its tiles once it is shown
-
-          string attachedDecorativeTileList = null;
-          if (Visible && attachedDecorativeTileInstances.Count == 0 && AttachedDecorativeTiles != null && AttachedDecorativeTiles.TryGetValue(anim, out attachedDecorativeTileList))
+          attachedDecorativeTileNames.Clear();
+          attachedDecorativeTileKey = Visible ? anim : null;
+
+          // The tiles follow the order of the new list, kept ones in their place among new ones.
+          for (int w = 0; w < wanted.Length; ++w)
           {
-            // One Particle per name, parented to this sprite and started from its current state.
-            foreach (string i in attachedDecorativeTileList.Split())
-            {
-              var instance = new Particle(i, "", this);
-
-              instance.AnimationSpeed = AnimationSpeed;
-              instance.Layer = Layer;
-
-              instance.Position = Position;
-
-              if (instance.ParticleSystem.UsesParentColor)
-                instance.Color = Color;
-              if (instance.ParticleSystem.UsesParentScale)
-                instance.Scale = Scale;
-
-              attachedDecorativeTileInstances.Add(instance);
-            }
-            this.attachedDecorativeTileKey = anim;
+            attachedDecorativeTileInstances.Add(kept[w] ?? CreateAttachedDecorativeTile(wanted[w]));
+            attachedDecorativeTileNames.Add(wanted[w]);
           }
         }
       }
     }
+
+    /// <summary>
+    /// Disposes a tile that is no longer wanted. Disposal is deferred outside Draw for a visible
+    /// sprite when simulating or when the tile ignores game time; otherwise it happens immediately.
+    /// </summary>
+    private void RetireAttachedDecorativeTile(Particle instance)
+    {
+      if (!draw && Visible && (global::Game.Game.Instance.Simulating || instance == null || !instance.ParticleSystem.UsesGameTime))
+        disposes.Add(instance);
+      else
+        instance.Dispose();
+    }
+
+    /// <summary>
+    /// Creates one Particle, parented to this sprite and started from its current state.
+    /// </summary>
+    private Particle CreateAttachedDecorativeTile(string name)
+    {
+      var instance = new Particle(name, "", this);
+
+      instance.AnimationSpeed = AnimationSpeed;
+      instance.Layer = Layer;
+
+      instance.Position = Position;
+
+      if (instance.ParticleSystem.UsesParentColor)
+        instance.Color = Color;
+      if (instance.ParticleSystem.UsesParentScale)
+        instance.Scale = Scale;
+
+      return instance;
+    }
   }
 }
